The lookup tables only answer one direction: display name to code or ID. Code that reads a stored language code, encoding identifier or resource type ID and needs the matching display name has to scan the values of LanguageDic, EncodingDic or RcType2ID itself. The file's own comment says so for encodings. We want the class to answer those reverse questions directly: code to language name, encoding identifier to display name, and type ID to resource type name. Codes should match in either letter case, and an unknown value should return no name rather than throw. Existing forward lookups must behave exactly as today.

Today CommonTypes keeps four forward dictionaries, and InitDictionaryCollections fills them. LanguageDic maps a display name such as "Hebrew" to "HE". RcType2ID maps "Email" to 106. EncodingDic maps "Cyrillic (Windows)" to "windows_1251". RcType2Properties maps a resource type name to a properties class name or to null. Each of them answers only one question: given the name a user picked, what code goes into the project. The comment above the EncodingDic block says it plainly: the map only goes one way, so finding a display name for an identifier means scanning the values.

That direction matters for loading as much as the forward one does for saving. A project records "ISO_8859_8" or 10000, and a property grid or tree has to show "Hebrew" or "Database". Right now every such caller writes its own loop over the values. These tables are the single place that knows the mapping, so the inverse belongs here too, built from the same entries so the two directions cannot drift apart.

I could add lookup methods that scan the forward dictionary on each call. That avoids new state, but it repeats the linear search the comment complains about and does nothing about letter case. The encoding identifiers mix cases ("windows_1251" next to "UTF_8"), and language codes could reasonably come back as "he". So I will keep three real inverse dictionaries: LanguageCode2Name, EncodingId2Name and RcID2Type. The two string-keyed ones use StringComparer.OrdinalIgnoreCase, which lives in System, and that namespace is already imported. RcID2Type is keyed by int. They are public static fields, like the forward maps, so they follow the file's existing style. Beside them go three small methods: GetLanguageName, GetEncodingName and GetRcTypeName. Each returns null when the value is unknown instead of throwing KeyNotFoundException the way an indexer would.

The inverse maps are filled at the very end of InitDictionaryCollections by one private helper, BuildReverseMaps, which reads the forward dictionaries as they now stand. Deriving them rather than typing a second table by hand means a new language, encoding or resource type added in the forward block shows up in both directions automatically. Each inverse map is cleared before it is refilled. That matches the rule the method's summary already explains: a second call would otherwise collide on existing keys.

I deliberately do not invert RcType2Properties. Five of its entries have a null value ("SAP R3", "SAP B1 2007", "SAP A1", "SAP B1 88", "Database"), and Dictionary.Add throws on a null key. Its values are also not unique: both "SAP B1 2004" and "SAP B1 2005" map to "ResourcesProperties.SAP_B1_2004Properties". A class name therefore does not determine a resource type, and an inverse would invent an answer. The three maps I do invert have unique values in the current tables. I still guard each Add with ContainsKey so that a duplicate value added later keeps the first name rather than throwing in the middle of initialization. With a case-insensitive comparer this also covers two identifiers that differ only in case. The skipped value is a harmless loss, while a half-built set of tables after an exception is not.

Here are examples under the current lines. Looking up the name for 10000 means enumerating RcType2ID until a value equals 10000. Reading RcType2ID[10000] does not compile at all, because the key type is string. For "windows_1251" the caller loops over EncodingDic and compares values, and "WINDOWS_1251" finds nothing unless the caller remembers to ignore case.

Under the new lines, after InitDictionaryCollections has run, GetRcTypeName(10000) returns "Database" and GetRcTypeName(9001) returns "UDDI Server". GetEncodingName("windows_1251") and GetEncodingName("WINDOWS_1251") both return "Cyrillic (Windows)". GetLanguageName("zf") returns "Chinese(traditional)". GetRcTypeName(105) returns null because no type has that ID. GetLanguageName(null) also returns null rather than letting TryGetValue throw ArgumentNullException.

Timing works as it does for the forward maps. Before InitDictionaryCollections the inverse dictionaries are empty, so every reverse lookup returns null. The rebuild is still not atomic. The inverse maps are rebuilt after the forward ones, so a reader running during a second initialization could briefly see an up-to-date forward map and an empty inverse one. The class summary already says nothing here locks the tables, and I am not changing that. The package calls the initializer once at startup, which is probably the only call in normal use.

One wrinkle concerns encodings. The inverse of EncodingDic returns EncodingDic keys, not entries of the _Encoding choice array. That array offers "Arabic,Greek" and "Hebrew,Turkish", while EncodingDic has the separate keys "Arabic", "Greek", "Hebrew" and "Turkish". So GetEncodingName("ISO_8859_7") yields "Greek", which is not literally an item in that array. That mismatch already exists in the forward direction, and the _Encoding comment says only most entries match. Reconciling the two lists is a separate decision about the display list, so I leave it alone. I will describe the reverse lookup as returning the EncodingDic name.

Nothing existing changes its behaviour. The forward dictionaries keep their instances, keys, values and insertion order. GetLangDictionary and GetPropertiesDic still return the same live objects. The existing tests still hold: "HE" for "Hebrew", every _Language name present in LanguageDic, identical key sets for RcType2ID and RcType2Properties, 106 for "Email", and "ISO_8859_8" for "Hebrew" in EncodingDic. RcNodeType and the choice arrays are untouched.

Some comments become false and need fixing. The file header says the class holds four dictionaries filled only by the initializer, so it should mention the three inverse maps. The InitDictionaryCollections summary says it rebuilds all four dictionaries, and it now also rebuilds the inverses after them. The comment above the EncodingDic block, which says finding a display name means scanning the values, is no longer true and should point to the new inverse map instead.

A test should call InitDictionaryCollections and then check several things. First, every forward entry round-trips: for each pair in LanguageDic, GetLanguageName(value) equals the key, and the same holds for EncodingDic with GetEncodingName and for RcType2ID with GetRcTypeName. Second, the inverse maps have the same counts as the forward ones: 28, 20 and 29. Third, lower-case lookups such as "he" and "utf_8" succeed. Fourth, unknown values and null return null. Finally, calling InitDictionaryCollections twice must not throw and must leave the counts unchanged, which guards the Clear calls on the new maps.

@@ -1,8 +1,10 @@
 /*
  * Holds application-wide lookup tables as static members: fixed string arrays of display choices,
  * and four dictionaries that map display names to codes, to property class names and to numeric
- * IDs. The dictionaries start empty and are filled only by InitDictionaryCollections, so any
- * lookup made before that call finds nothing. GetLangDictionary and GetPropertiesDic return the
+ * IDs, plus three inverse maps that lead from a language code, an encoding identifier or a type ID
+ * back to its display name. The dictionaries start empty and are filled only by
+ * InitDictionaryCollections, so any lookup made before that call finds nothing, in either
+ * direction. GetLangDictionary and GetPropertiesDic return the
  * live dictionary instances, so callers see whatever the last initialization put in them, and a
  * caller that edits a returned dictionary edits the shared table.
  */
@@ -105,6 +107,21 @@
         /// </summary>
         public static Dictionary<string, string> EncodingDic = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Two-letter language code to display name, the inverse of LanguageDic; matching ignores
+        /// case, so 'he' and 'HE' both give 'Hebrew'.
+        /// </summary>
+        public static Dictionary<string, string> LanguageCode2Name = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Numeric type ID to resource type name, the inverse of RcType2ID, e.g. 10000 to 'Database'.
+        /// </summary>
+        public static Dictionary<int, string> RcID2Type = new Dictionary<int, string>();
+        /// <summary>
+        /// Encoding identifier to the EncodingDic display name, the inverse of EncodingDic; matching
+        /// ignores case, so 'utf_8' and 'UTF_8' both give 'Unicode(UTF_8)'.
+        /// </summary>
+        public static Dictionary<string, string> EncodingId2Name = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// Returns the shared LanguageDic itself, which stays empty until InitDictionaryCollections
@@ -124,12 +141,47 @@
             return RcType2Properties;
         }
 
+        /// <summary>
+        /// Returns the language display name for a two-letter code in any case, or null when the
+        /// code is null, unknown, or the dictionaries have not been initialized yet.
+        /// </summary>
+        public static string GetLanguageName(string code)
+        {
+            string name;
+            if (code == null || !LanguageCode2Name.TryGetValue(code, out name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the EncodingDic display name for an encoding identifier in any case, or null
+        /// when the identifier is null or unknown. The name is an EncodingDic key, which is not
+        /// always an entry of _Encoding.
+        /// </summary>
+        public static string GetEncodingName(string encodingId)
+        {
+            string name;
+            if (encodingId == null || !EncodingId2Name.TryGetValue(encodingId, out name))
+                return null;
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the resource type name for a numeric type ID, or null when no type has that ID.
+        /// </summary>
+        public static string GetRcTypeName(int id)
+        {
+            string name;
+            return RcID2Type.TryGetValue(id, out name) ? name : null;
+        }
+
         #endregion
 
         #region Initializers
 
         /// <summary>
-        /// Rebuilds all four dictionaries. Each one is cleared before its entries are added because
+        /// Rebuilds all four dictionaries and then the three inverse maps derived from them. Each
+        /// one is cleared before its entries are added because
         /// Dictionary.Add throws ArgumentException on an existing key. Without Clear a second call
         /// would fail on its first Add and leave that map partly filled. The rebuild is not atomic,
         /// so a reader running at the same moment can see a map that is empty or only half built.
@@ -234,8 +286,8 @@
             RcType2ID.Add("UDDI Server", 9001);
 
 
-            // The map only goes one way, so finding the display name for an identifier means
-            // scanning the values.
+            // EncodingId2Name, built from this map at the end of the method, answers the other
+            // direction without scanning the values.
             EncodingDic.Clear();
             EncodingDic.Add("West European", "ISO_8859_1");
             EncodingDic.Add("Central and East European", "ISO_8859_2");
@@ -257,6 +309,37 @@
             EncodingDic.Add("Taiwanese (Big5)", "Big5");
             EncodingDic.Add("Cyrillic (Windows)", "windows_1251");
             EncodingDic.Add("Unicode(UTF_16)", "UTF_16");
+
+            BuildReverseMaps();
+        }
+
+        /// <summary>
+        /// Fills the inverse maps from the forward dictionaries as they now stand. RcType2Properties
+        /// is not inverted because several of its values are null and one class name serves two
+        /// types. If a value ever repeats, the first name found keeps it instead of Add throwing.
+        /// </summary>
+        private static void BuildReverseMaps()
+        {
+            LanguageCode2Name.Clear();
+            foreach (KeyValuePair<string, string> pair in LanguageDic)
+            {
+                if (!LanguageCode2Name.ContainsKey(pair.Value))
+                    LanguageCode2Name.Add(pair.Value, pair.Key);
+            }
+
+            RcID2Type.Clear();
+            foreach (KeyValuePair<string, int> pair in RcType2ID)
+            {
+                if (!RcID2Type.ContainsKey(pair.Value))
+                    RcID2Type.Add(pair.Value, pair.Key);
+            }
+
+            EncodingId2Name.Clear();
+            foreach (KeyValuePair<string, string> pair in EncodingDic)
+            {
+                if (!EncodingId2Name.ContainsKey(pair.Value))
+                    EncodingId2Name.Add(pair.Value, pair.Key);
+            }
         }
         #endregion
     }
